The battle tests only replay one fight, and it is too uniform to show a faulty replay. The left side always wins it, every soldier in an army is the same type, and each one stands where column and row are equal. A playback that favours the left, forgets which soldier stood where, or confuses columns with rows could still pass. Please make the replay checks cover right-side wins and mixed armies in uneven formations, and make sure the replay itself runs to its end. Existing checks must stay as strict as they are.

The replay check lives inside one test. It fights Army(Strong) against Army(Weak), encodes the playback, passes it through protobuf, decodes it and runs it on a fresh field. Then it compares the winner, the frame count and the two dead counts. The comparison is sensible, but the fight that feeds it is so regular that several kinds of broken playback would give the same answer as a correct one.

The first blind spot is the winner. The test asserts that result.IsLeftWin is true before it replays anything, so the replayed value is only ever compared with true. A replay that reports a left win regardless of what happened satisfies that line. The other battle test has Weak on the left and Strong on the right and does expect a right win, but it throws its BattleManager away and never looks at the playback.

The second blind spot is position. Army sets both leftGrid and topGrid to i, which gives the cells (0,0), (1,1) and (2,2). If the encoding stored the column in the row's place, (1,1) would come back as (1,1), and so would the other two. The transposed army is the original army, so no comparison after the replay can notice the fault. This comes from the test data itself, not from a missing assertion.

The third blind spot is identity. All three warriors of an army are created from one type id. If decoding handed the types back in another order, or gave every warrior the type of the first one, the army would still be three Strong or three Weak. With a mixed line-up such as Strong, Weak, Weak, the same mistake yields an army of three Strong, which is a different force.

The remedy therefore has two halves: better fights and one shared comparison. I move the round trip and the comparison into AssertReplayMatches, which takes the finished BattleManager and its BattleResult, and let every battle test call it. Copying the block into each test would also work, but then the copies could drift apart, and a later addition to the comparison would have to be made in several places.

For the formations I generalise the army builder. Formation takes the warrior types and a row for each column, and Army becomes a thin call to it with the same type three times and the Diagonal rows 0, 1, 2. That keeps the armies of the two existing battle tests exactly as they are: i from 0 to 2, leftGrid equal to i, topGrid equal to i. Their expected winners and dead counts therefore rest on the same setup as before.

Changing Army itself to an uneven layout is tempting because it is shorter. I decide against it, because the expectations of three dead on the losing side were written for the diagonal layout, and moving the soldiers could change who meets whom. It is safer to leave that setup alone and put the uneven layout in a test of its own, where the only claim about the outcome is that the replay agrees with the fight.

The uneven layout uses rows 2, 0, 1, so the cells are (0,2), (1,0) and (2,1). Swapping column and row turns them into (2,0), (0,1) and (1,2), and none of those belongs to the original set. No two warriors share a cell, and no index goes above 2, which the diagonal armies already use on both axes. I do not need to assume anything about how large the deployment grid is beyond that.

Taking the column and row fault as an example, the present data sends (0,0), (1,1), (2,2) and gets the same three cells back, so every comparison passes. With the Shifted rows the replay would start from three other cells. Distances and opponents then probably change, and with them the frame count. I say probably because the movement rules decide that, and two different starts could in principle last equally long. For that reason the new test runs two line-ups rather than one.

Taking the winner fault as the other example, a replay that always says left passes today because the fight gives true. Once the Weak against Strong fight goes through the same comparison, its result.IsLeftWin is asserted false, the faulty replay returns true, and the equality fails. This also exercises the dead counts the other way round, with three on the left and fewer than three on the right, so swapped dead lists would show as well.

I also want the comparison to rule out two empty agreements. The first is a frame count of zero on both sides, which would be equal and mean nothing, so the helper requires the original fight to have a FrameCount above zero. The second is a replay that stops early but happens to report matching numbers. The present test checks IsFinished on the fight only, and the helper asks the same of the replay. ReplayToEnd probably leaves the manager finished, as its name says, and the first run of the tests should confirm that.

For the mixed fights I do not assert which side wins. The line-ups are Strong, Weak, Weak against Weak, Strong, Weak, and Weak, Weak, Strong against Strong, Strong, Weak. The second favours the right on numbers, but who meets whom is up to the battle logic, and a guessed winner would make the test fragile. What it does assert is that the fight finishes, that at least one warrior dies, so a real battle took place, and that the replay matches.

I considered comparing the serialized bytes after decoding and encoding again. That would be a very direct check on swapped fields, but it ties the test to the encoding being byte for byte repeatable, which nothing here promises. It would also miss a field that is dropped on both passes. Comparing the replayed battle asks the question that matters to a player, namely whether the recording shows the fight that happened, and it stays within the calls the test already makes.

No check becomes weaker. The first test keeps its assertions on the fight, and its four comparisons move unchanged into the helper, which builds its field through the same Field method so that frame counts remain comparable. The stream is still rewound before reading, with its comment beside it. The description at the top credits only the first test with a replay, so it has to say that every battle test does this and why the mixed armies stand off the diagonal.

@@ -1,11 +1,12 @@
 /*
  * Runs small battles between two armies built from configs registered once in the static
  * constructor, and checks a few game systems directly. The static constructor puts one spell and
- * two soldier types into the shared ConfigsManager.Instance. Army and Field then build the troops
- * and battlefields that every battle test uses. The first test fights a battle, sends its playback
- * through a protobuf round trip and replays it on a fresh field to check that the replay gives the
- * same result. The last two tests check the friends data system and the stone material effect on
- * their own.
+ * two soldier types into the shared ConfigsManager.Instance. Formation, Army and Field then build
+ * the troops and battlefields that the battle tests use. Every battle test fights a battle, sends
+ * its playback through a protobuf round trip and replays it on a fresh field to check that the
+ * replay gives the same result. The fights cover a win from either side, and mixed armies that
+ * stand off the diagonal, so that a playback that mixes up sides, types or cells can show. The last
+ * two tests check the friends data system and the stone material effect on their own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,13 @@
 	const int Strong = 11200001;
 	const int Weak = 11200002;
 	const int Strike = 500;
+
+	/// <summary>
+	/// Rows of a formation, indexed by column. Diagonal looks the same when columns and rows are
+	/// swapped. Shifted gives the cells (0,2), (1,0) and (2,1), none of which survives such a swap.
+	/// </summary>
+	static readonly int[] Diagonal = { 0, 1, 2 };
+	static readonly int[] Shifted = { 2, 0, 1 };
 
 	// Two soldiers that walk to the enemy and hit the one in front of them with one spell.
 	static BattleTests()
@@ -66,14 +74,19 @@
 
 	static ArmyInfo Army(int type)
 	{
+		// Three of a kind on the cells (0,0), (1,1) and (2,2).
+		return Formation(new[] { type, type, type }, Diagonal);
+	}
+
+	static ArmyInfo Formation(int[] types, int[] rows)
+	{
 		var army = new ArmyInfo();
-		// Each warrior goes on grid (i, i), giving cells (0,0), (1,1) and (2,2), so no two share a
-		// cell.
-		for (int i = 0; i < 3; i++)
+		// Each warrior gets a column of its own, so no two share a cell.
+		for (int i = 0; i < types.Length; i++)
 		{
-			WarriorInfo warrior = WarriorInfo.Create(type, 0, 0);
+			WarriorInfo warrior = WarriorInfo.Create(types[i], 0, 0);
 			warrior.leftGrid = i;
-			warrior.topGrid = i;
+			warrior.topGrid = rows[i];
 			army.AddWarrior(warrior);
 		}
 		return army;
@@ -86,42 +99,71 @@
 		return new BattleManager(1, 5, 8, 2, 20, 0, 0);
 	}
 
-	[Fact]
-	public void BattleRunsToItsEnd_AndItsPlaybackDataReplaysTheSameResult()
-	{
-		BattleManager battle = Field();
-		BattleResult result = battle.FightToEnd(Army(Strong), Army(Weak), BattleMode.PVP);
-		Assert.True(battle.IsFinished);
-		Assert.True(result.IsLeftWin);
-		Assert.Equal(3, result.RightDeadWarriors.Count);
-
-		PlaybackData data;
+	static PlaybackData ThroughProtobuf(BattleResult result)
+	{
 		using (var stream = new MemoryStream())
 		{
 			Serializer.Serialize(stream, PlaybackUtils.Encode(result.Playback));
 			// The stream must be rewound after writing, or Deserialize would start reading at its
 			// end.
 			stream.Position = 0;
-			data = Serializer.Deserialize<PlaybackData>(stream);
+			return Serializer.Deserialize<PlaybackData>(stream);
 		}
+	}
+
+	static void AssertReplayMatches(BattleManager battle, BattleResult result)
+	{
 		BattleManager replay = Field();
-		BattleResult replayed = replay.ReplayToEnd(PlaybackUtils.Decode(data));
+		BattleResult replayed = replay.ReplayToEnd(PlaybackUtils.Decode(ThroughProtobuf(result)));
+		Assert.True(replay.IsFinished);
 		Assert.Equal(result.IsLeftWin, replayed.IsLeftWin);
 		// Equal frame counts show the replay ran step for step with the fight, not just to the
-		// same winner.
+		// same winner. Two counts of zero would be equal too, but would show nothing.
+		Assert.True(battle.FrameCount > 0);
 		Assert.Equal(battle.FrameCount, replay.FrameCount);
 		Assert.Equal(result.LeftDeadWarriors.Count, replayed.LeftDeadWarriors.Count);
 		Assert.Equal(result.RightDeadWarriors.Count, replayed.RightDeadWarriors.Count);
 	}
 
 	[Fact]
+	public void BattleRunsToItsEnd_AndItsPlaybackDataReplaysTheSameResult()
+	{
+		BattleManager battle = Field();
+		BattleResult result = battle.FightToEnd(Army(Strong), Army(Weak), BattleMode.PVP);
+		Assert.True(battle.IsFinished);
+		Assert.True(result.IsLeftWin);
+		Assert.Equal(3, result.RightDeadWarriors.Count);
+
+		AssertReplayMatches(battle, result);
+	}
+
+	[Fact]
 	public void TheStrongerArmyWinsFromTheRightSideToo()
 	{
-		BattleResult result = Field().FightToEnd(Army(Weak), Army(Strong), BattleMode.PVP);
+		BattleManager battle = Field();
+		BattleResult result = battle.FightToEnd(Army(Weak), Army(Strong), BattleMode.PVP);
+		Assert.True(battle.IsFinished);
 		Assert.False(result.IsLeftWin);
 		Assert.Equal(3, result.LeftDeadWarriors.Count);
 		// The winners may lose some warriors, but not all three.
 		Assert.True(result.RightDeadWarriors.Count < 3);
+
+		// A replay that always named the left side the winner would fail here.
+		AssertReplayMatches(battle, result);
+	}
+
+	[Theory]
+	[InlineData(new[] { Strong, Weak, Weak }, new[] { Weak, Strong, Weak })]
+	[InlineData(new[] { Weak, Weak, Strong }, new[] { Strong, Strong, Weak })]
+	public void MixedArmiesOffTheDiagonalReplayTheSameResult(int[] left, int[] right)
+	{
+		BattleManager battle = Field();
+		BattleResult result = battle.FightToEnd(Formation(left, Shifted), Formation(right, Shifted), BattleMode.PVP);
+		Assert.True(battle.IsFinished);
+		// Who wins depends on who meets whom, so only a real fight is asked for here.
+		Assert.True(result.LeftDeadWarriors.Count + result.RightDeadWarriors.Count > 0);
+
+		AssertReplayMatches(battle, result);
 	}
 
 	[Fact]
